The capability mask and the differential GPS enums are hard to read and to check. Several list their members in no numeric order, so finding a gap or a duplicate means sorting them by hand, and the mask mixes decimal, hex and a bare -33. A mix of capability bits also prints as a plain number, such as 3, which says nothing when inspected. We want the values readable straight from the declarations, and a mix of named capability bits to print as the names of its members. Every name and numeric value must stay as it is.

CDF_FORM_CAPABILITIES is a bit mask, but its declaration does not look like one. CDF_ADVANCED_MODE, the highest named bit, comes first as 0x20, then come -1 and -33, then 0, 8, 0x10, 4, 1 and 2. To confirm that the single bits neither overlap nor leave a hole, I have to sort them in my head. The value -33 is worse, since nothing in the member itself ties it to CDF_ADVANCED_MODE. The summary has to explain that it is the complement of 0x20.

The same enum lacks the Flags attribute, and its summary admits the consequence: a mix prints as a number. Take CDF_SUMMARY_DATAFORM_GOTO combined with CDF_SUMMARY_DATAFORM_SPATIAL_EDIT. The value is 3, no member has that value, and ToString returns "3" today. With the attribute in place it returns "CDF_SUMMARY_DATAFORM_GOTO, CDF_SUMMARY_DATAFORM_SPATIAL_EDIT". That is what someone looking at a capability argument wants to see, and the type already invites combination with bitwise OR, so the attribute states what is true anyway.

CDF_DGPS_SOURCE has the ordering problem in a stronger form. CDF_DGPS_DIRECT_DIAL, with value 8, sits second, and CDF_DGPS_NONE, with value 0, sits sixth. The summary claims that 0 through 12 are covered with no gap and that NUM_CDF_DGPS_SOURCES can therefore size an array. The claim is right, but checking it takes a careful pass over a shuffled list. CDF_DGPS_STATUS has one small inversion, 2 before 1, and no summary saying that its last member is a count.

So I declare these three enums in value order and let the declarations carry the argument. The single capability bits become two-digit hex from 0x01 to 0x20, one under another, so a missing bit would stand out. CDF_ALL_FORM_CAPABILITIES_EXCEPT_ADVANCED_MODE is written as the complement of CDF_ADVANCED_MODE, which is still -33, and CDF_ALL_FORM_CAPABILITIES as ~0, which is still -1. The relationship is then in the code and no longer depends on a comment doing the arithmetic.

I considered a separate helper that formats a mask into names. It would leave the ordinary ToString as unhelpful as it is, and every place that prints the value would have to know about the helper. The attribute reaches debuggers and string formatting without any caller taking part. I also considered dropping the explicit numbers and letting the compiler count up. I reject that because these values match an outside interface, and a member inserted in the middle would silently renumber everything after it.

The negative members need care under the new formatting. Both -1 and -33 match a member exactly, so they print their own names as before. The five lower bits together, 0x1F, are not the same value as -33, because -33 also sets all the bits above 0x20; that mix prints five names. Clearing CDF_OFFSET_CREATE from -1 gives -9, which still prints as "-9", since the upper bits have no names. The same holds for any mask with an unknown bit. The summary should say this, so that nobody expects names in every case.

Compatibility rests on names and numbers, and both stay. The GUID and name in each TypeIdentifier are untouched, so the identity used for matching is the same. IInputFormDlg has OnDGPSStatus taking a CDF_DGPS_STATUS and OnGPSSignalStatus taking a CDF_GPS_SIGNAL_STATUS; both signatures compile as they are, and the status numbers arriving through them mean what they meant. Casts to the counterpart capability enum keep every bit for the same reason.

The one visible difference is the text of a mixed capability value. Code that turns such a value into a string and reads it back with Enum.Parse accepts either form, but code that feeds the string to an integer parser would now fail. I think that is unlikely for a mask passed as an argument, though it still has to be checked. Flags lives in the System namespace, so the file also needs that import.

A test should pin every member's number, above all -1, -33 and the two NUM_ counts of 13 and 3, because moving members around is exactly where a digit gets swapped. It should also check that the source values below the count are each defined once from 0 to 12. For the formatting, three cases are enough: 3 gives the two names, -33 gives its single name, and -9 stays a number.

@@ -5,59 +5,68 @@
 namespace FenraVio
 {
     using GalsaTor;
+    using System;
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// The positive values are single bits from 1 to 0x20, so they combine with bitwise OR; -1 sets
-    /// every bit and -33 is ~0x20, every bit but ADVANCED_MODE. Without a Flags attribute, ToString
-    /// of a mix such as 3 gives the number. The values match GalsaTor.FORM_CAPABILITIES one for
-    /// one, so a cast between them keeps each bit.
+    /// A bit mask, declared in bit order: the single bits run from 0x01 to 0x20 and combine with
+    /// bitwise OR. ToString of a mix of named bits, such as 3, gives the member names.
+    /// The two ALL_ members are complements, -1 and -33, so they also set the bits above 0x20, which
+    /// have no names. Clearing any of the five lower bits from them leaves a value that ToString
+    /// gives as a number. The values match GalsaTor.FORM_CAPABILITIES one for one, so a cast between
+    /// them keeps each bit.
     /// </summary>
+    [Flags]
     [TypeIdentifier("6debee84-f2e7-4ef0-b8fe-06e0675d1cd8", "FenraVio.CDF_FORM_CAPABILITIES")]
     public enum CDF_FORM_CAPABILITIES
     {
+        CDF_NO_SPATIAL_OR_OFFSET_CAPABILITIES = 0,
+        CDF_SUMMARY_DATAFORM_GOTO = 0x01,
+        CDF_SUMMARY_DATAFORM_SPATIAL_EDIT = 0x02,
+        CDF_SPATIAL_SUMMARY_CREATE = 0x04,
+        CDF_OFFSET_CREATE = 0x08,
+        CDF_OFFSET_MEASUREMENT = 0x10,
         CDF_ADVANCED_MODE = 0x20,
-        CDF_ALL_FORM_CAPABILITIES = -1,
-        CDF_ALL_FORM_CAPABILITIES_EXCEPT_ADVANCED_MODE = -33,
-        CDF_NO_SPATIAL_OR_OFFSET_CAPABILITIES = 0,
-        CDF_OFFSET_CREATE = 8,
-        CDF_OFFSET_MEASUREMENT = 0x10,
-        CDF_SPATIAL_SUMMARY_CREATE = 4,
-        CDF_SUMMARY_DATAFORM_GOTO = 1,
-        CDF_SUMMARY_DATAFORM_SPATIAL_EDIT = 2
+        CDF_ALL_FORM_CAPABILITIES_EXCEPT_ADVANCED_MODE = ~CDF_ADVANCED_MODE,
+        CDF_ALL_FORM_CAPABILITIES = ~0
     }
 
     /// <summary>
-    /// Members are listed out of order but cover 0 through 12 with no gap, so NUM_CDF_DGPS_SOURCES,
-    /// 13, equals the count of the others and can size a per-source array.
+    /// Values run 0 to 12 in declaration order with no gap, so NUM_CDF_DGPS_SOURCES, 13, equals the
+    /// count of the others and can size a per-source array. These are plain numbers, not bits, so
+    /// they do not combine.
     /// </summary>
     [TypeIdentifier("6debee84-f2e7-4ef0-b8fe-06e0675d1cd8", "FenraVio.CDF_DGPS_SOURCE")]
     public enum CDF_DGPS_SOURCE
     {
+        CDF_DGPS_NONE = 0,
         CDF_DGPS_BEACON = 1,
+        CDF_DGPS_SATELLITE = 2,
+        CDF_DGPS_EXTERNAL = 3,
+        CDF_DGPS_WAAS = 4,
+        CDF_DGPS_SBAS = 5,
+        CDF_DGPS_RECEIVER_PORT = 6,
+        CDF_DGPS_SERIAL_PORT = 7,
         CDF_DGPS_DIRECT_DIAL = 8,
-        CDF_DGPS_EXTERNAL = 3,
         CDF_DGPS_INTERNET = 9,
+        CDF_DGPS_RTCM_SOURCE = 10,
         CDF_DGPS_ALRINOR_SOURCE = 11,
-        CDF_DGPS_NONE = 0,
-        CDF_DGPS_RECEIVER_PORT = 6,
-        CDF_DGPS_RTCM_SOURCE = 10,
-        CDF_DGPS_SATELLITE = 2,
-        CDF_DGPS_SBAS = 5,
-        CDF_DGPS_SERIAL_PORT = 7,
         CDF_DGPS_TRIMBLE_CMR = 12,
-        CDF_DGPS_WAAS = 4,
         NUM_CDF_DGPS_SOURCES = 13
     }
 
+    /// <summary>
+    /// Values run 0 to 2 in declaration order. NUM_CDF_DGPS_STATUSES, 3, is the count of the others,
+    /// not a status.
+    /// </summary>
     [TypeIdentifier("6debee84-f2e7-4ef0-b8fe-06e0675d1cd8", "FenraVio.CDF_DGPS_STATUS")]
     public enum CDF_DGPS_STATUS
     {
         CDF_DGPS_NO_RECEIVER = 0,
+        CDF_DGPS_OPERATING = 1,
         CDF_DGPS_NOT_OPERATING = 2,
-        CDF_DGPS_OPERATING = 1,
         NUM_CDF_DGPS_STATUSES = 3
     }
 
